The stone catalogue window only updates its tab buttons when the player clicks a tab. When the window fills itself without a click, as on opening, it shows the first tab's grid but leaves the three buttons with whatever sprites they already had. The marked tab can therefore disagree with the stones on screen. Whenever the catalogue is refreshed, the button of the current tab should carry the selected sprite and the other two the normal one. Clicking tabs, which grid appears for each type, and the existing sprite names should stay as they are.

The window keeps its current tab in the private field type, and the comment above it says the default of 0 means the first tab opens first. Two things on screen should follow from that number: which of the three grids is visible, and which of the three tab buttons carries the selected sprite. At present only the first follows from it. SetData reads type and activates the matching grid, while the sprites are assigned separately, inside the three tab click handlers.

That split is the cause of the problem. OnBtnSprite_jinghuaClick, OnBtnSprite_yinjiClick and OnBtnSprite_fuwenClick each set type, assign all three spriteName values and then call SetData. Any refresh that reaches SetData without passing through one of those handlers leaves the buttons alone. The opening of the window is probably the most common such path, since no tab has been clicked by then. SetData is public too, so another part of the program may also call it directly, and that call would not touch the sprites either.

Take type at its default of 0 and suppose the buttons start with BtnSprite_fuwen on "bth-yeqian-b" and the other two on "bth-yeqian-a". Under the present lines SetData hides the three grids, shows GObj_CustomGrid_Jinghua and goes on to RealSetData. The sprites stay as they were, so the fuwen button looks selected above the jinghua grid. With the new lines the same call puts "bth-yeqian-b" on BtnSprite_jinghua and "bth-yeqian-a" on BtnSprite_fuwen and BtnSprite_yinji, and the jinghua grid is the active one. Button and grid then agree whatever the starting sprites were.

Whether a player sees this today depends on the sprites saved in the window's asset, which still has to be checked. If the asset happens to have the first button saved as selected, the first opening looks right by luck. I do not want the code to rest on that. An artist could save the prefab with another button highlighted, or with all three alike, and nothing in the opening path would correct it. The value of type is already the authority for the grid, so it should be the authority for the highlight as well.

The smallest remedy would be to assign the three sprites once during setup, with the first button selected. That repairs the initial look but adds a fourth copy of the same assignments, and it repeats the assumption that type is 0 instead of reading it. Having the opening path call the first tab's click handler is no better: it would force type back to 0, so a window that is shown again with type at 2 would lose its tab. Neither remedy covers a direct call to SetData.

I prefer to let SetData settle the whole state of the tabs. A small private helper, SetTabState, takes a button, its grid and whether that tab is the current one, and sets both together. SetData calls it once per tab with the comparisons type == 0, type == 1 and type == 2, which are the same pairings of number and grid that the present chain of conditions uses. Because one boolean drives the sprite and the grid, the two cannot drift apart.

The click handlers then need only to choose the number and call SetData. For a click on the yinji tab, type becomes 2 in both versions. Today the handler itself writes "bth-yeqian-a", "bth-yeqian-a" and "bth-yeqian-b" to jinghua, fuwen and yinji, and SetData then shows GObj_CustomGrid_Yinji. Afterwards SetData writes the same three values and shows the same grid. The result of a click is therefore unchanged, and there is one place fewer per handler where a sprite could be mistyped.

One detail of the present SetData deserves care. It deactivates all three grids first, including the one it is about to show, so a refresh of the current tab switches that grid off and on again. A plain grid.SetActive (selected) would look tidier, but it would leave an already visible grid untouched and skip its disable and enable callbacks. The grid component may rely on those, for instance to lay out its rows again. I keep that behaviour by deactivating the grid first in SetTabState and activating it only when it is selected, and I say so in its comment.

If type ever held something other than 0, 1 or 2, the present code would hide every grid and leave the old highlight standing. With the helper every grid is still hidden, and all three buttons take the normal sprite, which is the more truthful picture. The handlers only assign those three numbers, so this remains a theoretical case. I would not add a fallback tab for it.

RealSetData does nothing while the window's object is inactive, and SetData still calls it last. In that situation the present SetData already changes the visibility of the grids before the early return, and now the sprites change at the same point. That is harmless, because the buttons simply hold the correct state for the moment the window becomes active. An empty result can hide the current grid again, as the summary says, and the highlight rightly stays on the tab the player is on.

The two sprite names move into private constants beside type, since the helper is now the only place that uses them and a name says more than the "-a" and "-b" endings. The comment that explained those endings in the jinghua handler goes with the assignments it described. The opening comment of the file and the summary of SetData both speak only of grids, so each gains a mention of the tab buttons. No public signature changes. I know of a test that finds this window by its StoneMatrixTujian type, and that lookup is unaffected.

A test should set the three buttons to deliberately wrong sprites, call SetData without any click, and check that only BtnSprite_jinghua has "bth-yeqian-b" and the other two have "bth-yeqian-a". It should then invoke each tab's click and check that the one selected sprite moves with it. A final refresh with no change of tab should leave all three sprites as they are. For the grids, checking that the two that do not belong to the current tab are inactive is enough, because the current one may legitimately be hidden when it has no entries.

@@ -1,7 +1,8 @@
 /*
  * Shows a catalogue of every stone in the stone table that is marked visible, split into three
- * tabbed grids by rune type, with a toggle between ascending and descending level. SetData shows
- * only the grid for the current type, then RealSetData builds and sorts that type's entries and
+ * tabbed grids by rune type, with a toggle between ascending and descending level. SetData marks
+ * the button of the current type as selected and shows only that type's grid, so the two always
+ * agree, even before any tab is clicked. Then RealSetData builds and sorts that type's entries and
  * passes them to the matching grid. Each grid gets its item template the first time it receives a
  * non-empty list and is only updated after that.
  */
@@ -31,6 +32,14 @@
     /// </summary>
     private int type;
     /// <summary>
+    /// Button sprite of the current tab.
+    /// </summary>
+    private const string TabSelectedSprite = "bth-yeqian-b";
+    /// <summary>
+    /// Button sprite of the tabs that are not current.
+    /// </summary>
+    private const string TabNormalSprite = "bth-yeqian-a";
+    /// <summary>
     /// Sort direction by level; the sort button flips it.
     /// </summary>
     private bool increase = true;
@@ -90,11 +99,6 @@
     private void OnBtnSprite_jinghuaClick(GameObject obj)
     {
         type = 0;
- 		// The "-b" sprite marks the selected tab and "-a" the others; the other two tab handlers
- 		// set them the same way.
- 		BtnSprite_jinghua.spriteName = "bth-yeqian-b";
-        BtnSprite_fuwen.spriteName = "bth-yeqian-a";
-        BtnSprite_yinji.spriteName = "bth-yeqian-a";
 		SetData ();
     }
     private void OnBackClick(GameObject obj)
@@ -105,18 +109,12 @@
     private void OnBtnSprite_yinjiClick(GameObject obj)
     {
         type = 2;
-		BtnSprite_jinghua.spriteName = "bth-yeqian-a";
-		BtnSprite_fuwen.spriteName = "bth-yeqian-a";
-		BtnSprite_yinji.spriteName = "bth-yeqian-b";
 		SetData ();
     }
 
     private void OnBtnSprite_fuwenClick(GameObject obj)
     {
         type = 1;
-		BtnSprite_jinghua.spriteName = "bth-yeqian-a";
-		BtnSprite_fuwen.spriteName = "bth-yeqian-b";
-		BtnSprite_yinji.spriteName = "bth-yeqian-a";
 		SetData ();
     }
 
@@ -127,23 +125,32 @@
     }
 
 	/// <summary>
-	/// Hides all three grids, then shows only the one for the current type. An empty result in the
-	/// per-type methods hides it again.
+	/// Marks the button of the current type as selected and shows only that type's grid. This does
+	/// not depend on a tab click, so the tabs are also right when the window has just opened. An
+	/// empty result in the per-type methods hides the grid again; the button stays marked.
 	/// </summary>
 	public void SetData()
 	{
-		GObj_CustomGrid_Fuwen.SetActive (false);
-		GObj_CustomGrid_Jinghua.SetActive (false);
-		GObj_CustomGrid_Yinji.SetActive (false);
-		if (type == 0) {
-			GObj_CustomGrid_Jinghua.SetActive (true);
-		} else if (type == 1) {
-			GObj_CustomGrid_Fuwen.SetActive (true);
-		} else if (type == 2) {
-			GObj_CustomGrid_Yinji.SetActive (true);
-		}
+		SetTabState (BtnSprite_jinghua, GObj_CustomGrid_Jinghua, type == 0);
+		SetTabState (BtnSprite_fuwen, GObj_CustomGrid_Fuwen, type == 1);
+		SetTabState (BtnSprite_yinji, GObj_CustomGrid_Yinji, type == 2);
 
 		RealSetData ();
+	}
+
+	/// <summary>
+	/// Sets the button sprite and the grid of one tab together, so that they cannot disagree. The
+	/// grid is hidden first even when its tab is selected, so every SetData enables it afresh.
+	/// </summary>
+	private void SetTabState(UISprite button, GameObject grid, bool selected)
+	{
+		grid.SetActive (false);
+		if (selected) {
+			button.spriteName = TabSelectedSprite;
+			grid.SetActive (true);
+		} else {
+			button.spriteName = TabNormalSprite;
+		}
 	}
 
 	public void RealSetData()
